Converting between dictionaries and "key=value;key=value" strings does more copying and allocating than it needs. The cost of building the string grows much faster than its length. Make both directions cheap for large inputs, with exactly the same results and the same rejection of repeated keys.

DictionaryToString folds the pairs with Aggregate, and each step concatenates everything built so far with the next pair. For a=1, b=2, c=3 it first creates "a=1;b=2" and then copies that again into "a=1;b=2;c=3". With n pairs the early text is copied up to n-1 times, so the work is quadratic in the size of the result. StringToDictionary has a milder problem: every piece goes through its own Split, which allocates a separator array, a result array and all the parts, even for pieces the Where then drops.

For the first direction, String.Join over the same Select produces the same text in the same enumeration order while appending each pair once. A hand-written StringBuilder loop would do the same job with separator handling to get wrong. A null value still gives "key=", because the pair itself is concatenated as before, and a single pair still comes out without a semicolon.

For the other direction I look for the first "=" and check that no second one follows, which is precisely the condition that Split yields two parts. Requiring the position to be above zero covers the empty key. With "a=1;b;c=x=y;=z" the present lines split all four pieces and keep only a=1. The new ones find no "=" in "b", a second one in "c=x=y" and position zero in "=z", so they also keep only a=1, and cut substrings for that piece alone. For "a=" the second search starts at the end of the piece, which IndexOf allows, and the value is an empty string as today.

Repeated keys must keep failing, so I use Add and not the indexer, which would silently let the last value win. The comment that names ToDictionary has to follow. Tests should pin down the mixed input above, "a=", a repeated key throwing ArgumentException, and the joined text for one and for several pairs.

@@ -53,7 +53,8 @@
          }
          // Joins pairs in the dictionary's enumeration order, for example "a=1;b=2". Null or empty
          // input gives null.
-         return a_arg.Select(x => x.Key + "=" + x.Value).Aggregate((s1, s2) => s1 + ";" + s2);
+         // Join appends each pair once instead of copying the text built so far for every pair.
+         return String.Join(";", a_arg.Select(x => x.Key + "=" + x.Value));
       }
 
       public static Dictionary<string, string> StringToDictionary(string a_arg)
@@ -64,10 +65,17 @@
          }
          string[] items = a_arg.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
          // Pieces that do not split into exactly two parts on "=", or that have an empty key, are
-         // dropped, so "a=1;b;c=x=y;=z" gives only a=1. A repeated key makes ToDictionary throw.
-         return items.Select(item => item.Split(new[] { '=' }))
-             .Where(pair => pair.Length == 2 && !String.IsNullOrEmpty(pair[0]))
-             .ToDictionary(s => s[0], s => s[1] == null ? "" : s[1]);
+         // dropped, so "a=1;b;c=x=y;=z" gives only a=1. A repeated key makes Add throw.
+         Dictionary<string, string> result = new Dictionary<string, string>();
+         foreach(string item in items)
+         {
+            int separator = item.IndexOf('=');
+            if(separator > 0 && item.IndexOf('=', separator + 1) < 0)
+            {
+               result.Add(item.Substring(0, separator), item.Substring(separator + 1));
+            }
+         }
+         return result;
       }
    }
 }
